Two waits in the missions tests can run out without saying so. The range-drill test runs single frames until "Range is hot. Target inbound." is drawn, but if the text never shows it simply goes on. The check that the target is not there yet then runs against a scene that never got that far, and can pass or fail for the wrong reason. The Hue test indexes the light commands sent after launch without first checking that any were sent, so a silent bridge ends in an index error. Both should fail at the wait, naming what never came.

In the range-drill test the action's text is awaited with a loop that runs one frame while the label is not in EngineHost.Drawn and a counter, post-incremented, is below 300. When the loop ends, nothing says why. It can end because the text was drawn or because 300 frames have run. The very next line, Assert.Null(Named("Target")), is meant to pin down that the target only comes after the action's pause. That check means something only when it runs on the frame the text first shows.

If the text never shows, for instance because the 30 frames given to Launch already covered it, the loop burns its 300 frames and the null check runs against an unknown moment. If the target has not spawned it passes, and the test claims an ordering it never saw. If it has spawned, the failure says "expected null" about the target, which points at the spawn rather than at the missing text. Both outcomes are misleading. The test's first promise, "its text first", is never asserted at all.

I want a small helper beside Ui that runs single frames until a label is drawn, up to a limit, and then asserts that the label is there, with a message that names the label and the limit. It returns how many frames ran, which is handy for callers and costs nothing. It uses EngineHost.Drawn.Contains and EngineHost.Frame(1) exactly as the loop does now, so the frame-by-frame timing stays the same. The range-drill test then calls it with the same limit of 300 in place of the loop, and the null check follows only once the text is known to be drawn.

Take two cases. If the text appears on the 45th single frame, the old loop stops after 45 frames and the new helper stops after the same 45 and returns 45, so the rest of the test is unchanged. If the text never appears, the old loop runs 300 frames and moves on. The new helper also runs 300 frames, then fails with "Not drawn within 300 frames: Label: Range is hot. Target inbound." The limit matches the old one because the counter is now incremented after each frame and compared with "frames < limit", which still allows at most 300 frames.

The same silence sits in the Hue test. It records HueBridge.states.Count as before, launches the ship, and waits with FramesUntil for the count to grow. Then it reads HueBridge.states[before]. FramesUntil returns quietly on a timeout and leaves the caller's assert to fail, as its own comment says. Here, though, the next step is an index, not an assert. If no command went out, it probably throws an out-of-range exception from the list rather than a failed assertion about lights. An Assert.True on the count being greater than before, with a message that no light command was sent after the launch, makes that failure say what it is. When commands do arrive the assert passes and the blue-hull check runs exactly as before.

I am leaving FramesUntil itself alone. Other tests call it with their own predicates, some of them multi-line and possibly with side effects. Its comment promises that done is checked only before each round. Making it check once more after the last round, or throw, would change what those callers get. The DMX test already follows each FramesUntil with an exact comparison of the four bytes, which fails clearly on a timeout, so it needs nothing.

The fixed waits later in the range-drill test, the 240 frames before the target and the 60 and 240 around its death, stay as they are. They are followed directly by asserts on the target or on what was drawn, so a shortfall there already fails at the right line. No existing check is loosened. The null check on the target still runs, and the label check is new, so the test can only fail in more cases than before, never fewer.

Nothing outside this file calls the old loop, and the helper is private to the class. Named, FramesUntil and ToShip, which other test classes use, keep their signatures and behaviour. What the new checks pin down is that the action's text is drawn within 300 single frames before the target's absence is judged, and that at least one light command is sent after launch before the first one is read.

@@ -32,6 +32,19 @@
 		e.OnMouseDown();
 		e.OnMouseUp();
 		EngineHost.Frame(frames);
+	}
+
+	// Runs single frames until the label is drawn, at most limit of them, and returns how many ran.
+	// A label that never shows fails the test here, naming it, rather than letting later checks
+	// run against a scene that never got that far.
+	static int DrawnWithin (string label, int limit) {
+		int frames = 0;
+		while (!EngineHost.Drawn.Contains(label) && frames < limit) {
+			EngineHost.Frame(1);
+			frames++;
+		}
+		Assert.True(EngineHost.Drawn.Contains(label), "Not drawn within " + limit + " frames: " + label);
+		return frames;
 	}
 
 	internal static ctgInterface Named (string name) {
@@ -128,12 +141,9 @@
 	public void AScenarioActionRunsItsStepsInOrderAndItsObjectsCarryTheirActions () {
 		Launch("Created By Other Players", "Range Drill", 30);
 		// the location's action: its text first, the target only after the pause
-		int frames = 0;
-		// Runs up to 300 single frames, stopping once the action's text is drawn. At that point
-		// the target must not exist yet.
-		while (!EngineHost.Drawn.Contains("Label: Range is hot. Target inbound.") && frames++ < 300) {
-			EngineHost.Frame(1);
-		}
+		// Runs up to 300 single frames, stopping once the action's text is drawn, and fails if it
+		// never is. At that point the target must not exist yet.
+		DrawnWithin("Label: Range is hot. Target inbound.", 300);
 		Assert.Null(Named("Target"));
 		EngineHost.Frame(240);
 		ctgInterface target = Named("Target");
@@ -236,6 +246,8 @@
 		int before = HueBridge.states.Count;
 		ToShip();
 		FramesUntil(() => HueBridge.states.Count > before);
+		// The wait returns quietly on a timeout, so the first command is read only once one came.
+		Assert.True(HueBridge.states.Count > before, "No light command was sent after the launch");
 		// a full hull is blue
 		Assert.Equal("lights/1/state {\"on\":true, \"sat\":255, \"bri\":127, \"hue\":43690}", HueBridge.states[before]);
 	}
